When someone clears the display text of the knob or types something that is not a number, the control can change Value. It re-reads the previously shown text, which may be rounded, or falls to zero if that does not parse either. Rejected text should leave Value exactly as it is and show its formatted text again. Likewise, merely reformatting the text must never round Value.

The text handler treats bad input as if it were an edit. When DisplayValue is empty or does not parse, it parses args.OldValue instead, and if that fails too it uses 0.0. The number it gets then goes through the same conversion, comparison and clamping as a typed one. But the old text is only a formatted picture of Value, and with a format such as F0 it has already lost the fraction. So a rejected entry can still end in an assignment to Value, which is the opposite of what a rejection should do.

Take ShowPercentage off, a range of 0 to 100, format F0 and Value 42.4, shown as "42". Typing "x" is coerced to an empty string, the handler falls back to "42", sees that 42 is not 42.4, and sets Value to 42. With the new lines the parse fails, the text is written again from Value as "42", and the handler returns with Value still at 42.4. If the previous text was unparseable as well, the present lines go on with 0.0, clamped to the range; the new lines keep Value there too.

The reformatting path has the same leak. Typing "42.4" while Value is already 42.4 reaches the AlmostEqual branch, which calls UpdateDisplayValue without setting _changeIsInternal. Rewriting the text to "42" then probably raises this same handler again, now with a number that differs from Value, and 42 is stored. The call after the clamp is exposed in the same way: with Maximum at 99.4 and Value already there, typing "150" clamps to 99.4, assigns nothing new, and the rewrite to "99" can come back as an edit. I want all three refreshes to run with the flag set, so one small private method that raises it, updates and clears it is clearer than repeating the pair of assignments three times.

I considered keeping the fallback and only comparing the old text with the formatted Value, but that keeps a lossy string as the source when the exact number is at hand. Refusing the text in the coercion callback is no better, since the handler would still need a way to put the display right. Clearing the flag afterwards is safe here because the handler returns early when it is set, so the refresh always starts with it down. Numbers that parse and map to a different value inside the range are still converted and assigned as today.

The summary on CoerceDisplayValue says the handler falls back to the old text, so that sentence has to change with the behaviour. A test should set Value to 42.4 with F0 and check that an empty string, "x" and "42.4" each leave Value at 42.4 and the text at "42". It should also cover the 99.4 case, and confirm that a plain "35" still moves Value to 35.

@@ -535,7 +535,7 @@
     /// <summary>
     /// Examples: "abc" or "" become "", text that parses to NaN becomes "", and a parsed positive
     /// infinity becomes double.MaxValue as text. Valid numbers are kept with their original
-    /// formatting, and the change handler then falls back to the old text when it gets "".
+    /// formatting; when the change handler gets "", it keeps Value and shows its text again.
     /// </summary>
     private static object CoerceDisplayValue(DependencyObject d, object value)
     {
@@ -675,14 +675,12 @@
       }
 
       double tempDouble;
-      // Text that does not parse falls back to the previous text, then to 0: typing "x" over "35"
-      // is coerced to "" and keeps 35.
+      // Text that does not parse is no edit of Value. The previous text is not parsed instead,
+      // because it may be rounded: typing "x" over "42" with Value 42.4 keeps 42.4.
       if (string.IsNullOrEmpty(this.DisplayValue) || !double.TryParse(this.DisplayValue, out tempDouble))
       {
-        if (!double.TryParse(args.OldValue as string, out tempDouble))
-        {
-          tempDouble = 0.0;
-        }
+        this.RefreshDisplayFromValue();
+        return;
       }
 
       double newResultValue;
@@ -701,7 +699,7 @@
       // F0 is rewritten as "42".
       if (newResultValue.AlmostEqual(this.Value))
       {
-        this.UpdateDisplayValue();
+        this.RefreshDisplayFromValue();
         return;
       }
 
@@ -709,7 +707,20 @@
       // OnValueChanged, which refreshes the text under the internal guard.
       this.Value = Math.Min(this.Maximum, Math.Max(this.Minimum, newResultValue));
 
+      // Still needed when the clamped result equals the current Value, because OnValueChanged
+      // does not run then and the out-of-range text would stay.
+      this.RefreshDisplayFromValue();
+    }
+
+    /// <summary>
+    /// Rewrites the display after a text edit under the internal flag, so that the rounded text is
+    /// not taken for another edit and parsed back into Value.
+    /// </summary>
+    private void RefreshDisplayFromValue()
+    {
+      this._changeIsInternal = true;
       this.UpdateDisplayValue();
+      this._changeIsInternal = false;
     }
 
     /// <summary>
